The save tests only ever switch auto-save on. The existing case shows that rail laid after Function item 5 survives a new game and Continue. Nothing checks the other half of that option: using item 5 a second time should switch auto-save off, and building done afterwards should then reach the save only through an explicit save. A regression there would silently write every later change to the saved game. The wanted outcome is a case that pins the off state down. The go-to-title-and-Continue steps, written out twice today, should also be shared so the new case drives the menu the same way.

Today the auto-save check sits inside the long save-and-continue test. It opens the Function menu, picks item 5, asserts that `m_sba[5]` is 1, closes the menu with two cancels and runs a frame. Then it lays rail from (90, 80) to (90, 82) and checks that `getMapTyp(90, 81)` is 4 and that `m_lSaveDT` equals `m_la[0]`. Finally it goes to the title, starts a new game, continues, and finds the rail still there. That proves the on state and nothing more.

The file shows that Function items behave as switches. Item 6 pauses and then resumes, which the first test sees through `nextFrame`. Item 3 sets `m_sba[6]` to 1 and a second use sets it back to 0. Item 5 is the only switch whose second use is never exercised. The gap matters more here than for the others. A stuck auto-save would not show on screen, yet it would overwrite the player's saved game with every later change. The test should therefore check the flag and also the observable result: building done after switching off must not be in the save.

The new case starts a game and lays the long line from (88, 80) to (88, 100). It saves explicitly through item 4, so a save exists for Continue to load. It closes the menu the way the auto-save block does, then switches auto-save on and off again, asserting `m_sba[5]` is 1 and then 0. Next it lays the short line at x = 90 and confirms that (90, 81) is type 4 in the live map. It goes to the title, starts a new game, and continues. The expected result is that (90, 81) is no longer 4 while (88, 90), inside the explicitly saved line, still is. That second assertion is important. Without it, a Continue that loaded nothing at all would also pass the "not rail" check, just as the existing test guards itself by asserting that the snapshot changes after a new game.

Take (90, 81) as an example. Under the existing on-path, the cell is 4 after laying, and after `Function 7`, `NewGame` and Continue it is still 4, because `m_lSaveDT` tracked `m_la[0]`. Under the new off-path, the cell is likewise 4 right after laying. After the same sequence it should come back as whatever the saved map held there, which is not 4, because the only save written predates that rail. If switching off does not take, the new test fails on `m_sba[5]` not being 0 or, failing that, on the cell still being 4.

I avoid asserting anything about `m_lSaveDT` against `m_la[0]` in the off case. The existing comment only establishes that they are equal while auto-save is on. When they would differ with it off depends on how `m_la[0]` advances during `LayRail`, which is probably time-driven, and I would be guessing. The map cell is the outcome a player sees, so that is what I pin down. I also don't compare `Bytes` snapshots across the switch. Switching auto-save on may itself write a save, and that would make such a comparison fragile without adding meaning.

Two pieces of menu driving are now needed in more than one place. The first is the return to the title followed by Continue. It appears twice in the save test as `Cmd(Play.Function, 7)`, picking item 0 of `m_iWndTitleMenu`, picking item 1 of `m_iWndTitleHajime`, and asserting state 11. The new test needs it a third time, so I move it into a small static helper beside `Bytes` that keeps the state-11 assertion. Both existing call sites keep exactly the same steps and checks, and nothing is loosened.

The first call site is not changed in its setup. There the Function menu is already open after the explicit save, and it leaves through `Pick(m_iWndCFunc, 7)` before `NewGame`. Only the later `Cmd(Play.Function, 7)` and the title picks are replaced by the helper, so the sequence stays identical.

The second piece is the toggle: open Function item 5, cancel twice, run one frame. I add it as another helper and use it only in the new test. The existing auto-save block asserts `m_sba[5]` between the command and the cancels, and I leave that ordering untouched rather than move a check. In the new test the assertions follow the cancels. That also quietly checks that closing the menu does not undo the switch.

The explicit save in the new test is followed by two cancels and `Run(1)`, mirroring how the existing test closes the menu after item 5. The existing save test instead stays in the menu and picks item 7 directly. Closing the menu is needed here because the toggle helper opens the Function menu afresh through `Cmd`.

The file header promises that the tests cover the Function menu, saving, continuing, auto-save and the 3D view. It should now say that auto-save is checked both switched on and switched off again, and that the shared menu steps are driven the same way everywhere. I rewrap that first comment paragraph to say so, keeping the description of `Bytes` unchanged in substance.

@@ -1,7 +1,8 @@
 /*
- * Checks the Function menu, saving, continuing and auto-save, and the 3D view. Bytes writes every
- * item of getSaveAry through SPWrite into one buffer, so two snapshots compare equal only when
- * every saved array matches byte for byte.
+ * Checks the Function menu, saving, continuing, auto-save switched on and off again, and the 3D
+ * view. Bytes writes every item of getSaveAry through SPWrite into one buffer, so two snapshots
+ * compare equal only when every saved array matches byte for byte. Continue and ToggleAutoSave
+ * drive the Function menu the same way in every test.
  */
 using Xunit;
 
@@ -15,6 +16,23 @@
             mc.SPWrite(new DataOutputStream(m), mtp);
         }
         return m.ToArray();
+    }
+
+    // Goes back to the title through Function item 7 and continues the saved game from there.
+    static void Continue(Play p)
+    {
+        p.Cmd(Play.Function, 7);
+        p.Pick(p.mc.m_iWndTitleMenu, 0);
+        p.Pick(p.mc.m_iWndTitleHajime, 1);
+        Assert.Equal(11, p.mc.m_iState);
+    }
+
+    // Uses Function item 5, which switches auto-save, then closes the menu and runs one frame.
+    static void ToggleAutoSave(Play p)
+    {
+        p.Cmd(Play.Function, 5);
+        p.Keys(Play.Cancel, Play.Cancel);
+        p.Run(1);
     }
 
     [Fact]
@@ -58,10 +76,7 @@
         // The new game must change the snapshot; otherwise the equality after Continue would prove
         // nothing.
         Assert.NotEqual(saved, Bytes(p.mc));
-        p.Cmd(Play.Function, 7);
-        p.Pick(p.mc.m_iWndTitleMenu, 0);
-        p.Pick(p.mc.m_iWndTitleHajime, 1);
-        Assert.Equal(11, p.mc.m_iState);
+        Continue(p);
         Assert.Equal(saved, Bytes(p.mc));
         int head = Train.m_aMX[n * 2];
         p.Run(10);
@@ -77,11 +92,33 @@
         Assert.Equal(p.mc.m_la[0], p.mc.m_lSaveDT);
         p.Cmd(Play.Function, 7);
         p.NewGame();
+        Continue(p);
+        Assert.Equal(4, p.mc.getMapTyp(90, 81));
+    }
+
+    [Fact]
+    public void AutoSaveSwitchedOffAgainLeavesLaterBuildingUnsaved()
+    {
+        Play p = new Play();
+        p.NewGame();
+        p.LayRail(88, 80, 88, 100);
+        p.Cmd(Play.Function, 4);
+        p.Keys(Play.Cancel, Play.Cancel);
+        p.Run(1);
+        ToggleAutoSave(p);
+        Assert.Equal(1, p.mc.m_sba[5]);
+        ToggleAutoSave(p);
+        // A second use of Function item 5 clears m_sba[5] again, as item 3 does for m_sba[6]. Rail
+        // laid now reaches the save only through an explicit save, so after a new game and Continue
+        // the new cell is no longer rail while the line saved earlier still is.
+        Assert.Equal(0, p.mc.m_sba[5]);
+        p.LayRail(90, 80, 90, 82);
+        Assert.Equal(4, p.mc.getMapTyp(90, 81));
         p.Cmd(Play.Function, 7);
-        p.Pick(p.mc.m_iWndTitleMenu, 0);
-        p.Pick(p.mc.m_iWndTitleHajime, 1);
-        Assert.Equal(11, p.mc.m_iState);
-        Assert.Equal(4, p.mc.getMapTyp(90, 81));
+        p.NewGame();
+        Continue(p);
+        Assert.NotEqual(4, p.mc.getMapTyp(90, 81));
+        Assert.Equal(4, p.mc.getMapTyp(88, 90));
     }
 
     [Fact]
